Once a goal is reached, every further collection still redoes the whole success sequence on the HUD icon: another child lookup, a fresh scale tween and two activation toggles. The label string is also rebuilt even when nothing changed. Counting past the target should cost no more than counting toward it.

SetPoint runs on every collection event. For types other than lava and score it calls SetSuccess whenever amount >= target, not only the first time. So with a target of 10, collecting the 11th, 12th and later items each runs the full SetSuccess again. That means a FindChild("point_check") lookup, a new DOScale tween on mCheckBox, and a hide and show of labels that are already in their final state. The sound guard checks mCheckBox.activeInHierarchy, which shows the second run was expected but was never made cheap. After that, SetPoint always concatenates amount + "/" + target into a new string and assigns it. That happens even when a caller re-reports the same value, as in the bar.SetPoint(bar.amount) pattern some event code uses.

The fix is to make SetSuccess return at once when the checkbox is already showing. I key this on mCheckBox.activeSelf and not on a new flag. SetInGameObject deactivates the checkbox each time it builds the icon, so a rebuilt icon resets the state by itself. activeSelf is used in place of activeInHierarchy so that a hidden HUD parent does not count as "not yet succeeded". Past the early return, SetSuccess only ever runs with the checkbox hidden, so the sound can play without its own check, and the comment changes to match. For the label, I remember the Text last written along with the amount and target that went into it, and skip the write when all three match. Tracking the Text instance matters because SetSuccess swaps mAmount over to point_check. That swap happens before the text write in SetPoint, so the first write lands on the new label, as it does now.

Edge cases: the first SetPoint(0) from SetInGameObject still writes "0/10", because the stored label starts as null. The lava branch is left alone because it already writes a plain number and is not the costly part. Score returns early as before. A test should call SetPoint(10), then SetPoint(12), then SetPoint(12) on a target of 10. It should pin down that the sound plays once, that point_check reads "12/10", and that the original point label stays hidden.

Today, SetPoint(12) after success repeats the lookup, the tween and the string build. With the change, SetPoint(12) returns at once from SetSuccess and writes "12/10" once, and a repeated SetPoint(12) does nothing.

@@ -23,6 +23,11 @@
     /// </summary>
     public int amount;
 
+    // The label and values last written by SetPoint, so an unchanged count skips rebuilding the text.
+    Text mShownLabel;
+    int mShownAmount;
+    int mShownTarget;
+
     public Mission(int pAmount, MissionType missionType)
     {
         this.amount = pAmount;
@@ -160,17 +165,26 @@
             }
 
             // For example, 4 collected of 10 reads "4/10"; once the target is reached, the text
-            // lands on the point_check label swapped in by SetSuccess.
-            if (null != mAmount)
+            // lands on the point_check label swapped in by SetSuccess. The text is rebuilt only
+            // when the label, count or target differs from the last write.
+            if (null != mAmount && (mAmount != mShownLabel || amount != mShownAmount || target != mShownTarget))
+            {
+                mShownLabel = mAmount;
+                mShownAmount = amount;
+                mShownTarget = target;
                 mAmount.text = amount + "/" + target;
+            }
         }
     }
 
     void SetSuccess()
     {
-        // The sound plays only on the first success, while the checkbox is still hidden.
-        if (!mCheckBox.activeInHierarchy)
-            Singleton<SoundEffect>.Instance.PlaySound(SoundEffect.Special, 0);
+        // Once the checkbox is showing, the goal is already marked, so later calls past the target
+        // skip the sound, tween and point_check lookup.
+        if (mCheckBox.activeSelf)
+            return;
+
+        Singleton<SoundEffect>.Instance.PlaySound(SoundEffect.Special, 0);
 
         mCheckBox.SetActive(true);
         mCheckBox.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBounce);
